Entry CT-e consultation can go out under the wrong inscription or a blank one. For inscription types 3 and 6 the consulted document is the legal representative's CPF or the certificate's CNPJ, and nothing happens when that field is empty. In the non-transparent path, an inscription type other than 1, 2, 3 or 6 does not set the consulted document at all, unlike the transparent path. When the preferred document is missing, the company's own CNPJ should be consulted, and every inscription type should resolve to a document of the company being processed.

The job of defineCNPJ is to decide two values before the entry CT-e consultation runs for a company: isCNPJConsulta, the document sent to the consultation, and isCNPJEmpresa, the company's own CNPJ. It has two branches. One is for the transparent licence, where it reads the company record through getDadosGEEmpre. The other reads the client company list at iiIndexEmpresa. Both switch on the inscription type, iiTipoInscricaoEmpresa.

In the transparent branch, types 1 and 2 use cgceEmp. Types 3 and 6 use cnpjProdutorRuralEmp when njudEmp is 4120 and that field is non-empty, and cpfLegEmp in every other case. Any other type falls to the default and uses cgceEmp. The cnpjProdutorRuralEmp choice is already guarded: the code checks UtilsCW.gf_null on it against an empty string before taking it. cpfLegEmp, the final fallback, gets no such check. If a type 3 company has no legal representative CPF registered, isCNPJConsulta ends up blank or null, even though cgceEmp is right there.

The non-transparent branch has the same weakness with cnpjCertificado for types 3 and 6, since it is assigned unchecked. It also has a second gap that the comment above the switch admits. There is no default, so for any other inscription type isCNPJConsulta keeps whatever value it held before. The field lives on the instance and the class walks companies by iiIndexEmpresa, so that earlier value is probably the previous company's document. The consultation for one company could then run under another company's id. The transparent branch does not have this problem because its default assigns cgceEmp.

What I want is this. Whenever the document preferred for the inscription type is empty, the consultation uses the company's own CNPJ: cgceEmp in the transparent branch, cnpj in the non-transparent one. Any inscription type without its own rule also uses the company's own CNPJ in both branches. isCNPJEmpresa stays exactly as it is, assigned after the switch in both branches.

The "non-empty or else" test is now needed in three places: the cnpjProdutorRuralEmp check that already exists, the new cpfLegEmp fallback, and the new cnpjCertificado fallback. I will put it in one small private helper, escolheDocumentoConsulta, which takes a preferred and an alternative document. It returns the preferred one when UtilsCW.gf_null of it is not empty, and otherwise the alternative. That is the same test the file already applies to cnpjProdutorRuralEmp, so "empty" means the same thing everywhere: null or an empty string as gf_null reports them. The helper returns the preferred value itself, not the gf_null result, which matches today's assignment of dados.cnpjProdutorRuralEmp as it stands.

With the helper, the njudEmp == 4120 case collapses into a nested call. It prefers cnpjProdutorRuralEmp, then cpfLegEmp, then cgceEmp. The other case prefers cpfLegEmp, then cgceEmp. I keep the njudEmp test as an explicit if/else rather than folding it into a conditional expression, so the rule the comment describes can still be read directly. The comment gets one more clause for the cgceEmp fallback.

One alternative I considered was a single check after each switch: if isCNPJConsulta is empty, copy isCNPJEmpresa into it. That is shorter, but it fixes the stale-value case only partly. A leftover document from a previous company is not empty, so the check would let it through. The missing default has to be a real default. Once both switches cover every type, the per-field fallback is the more precise tool, because it expresses the order of preference for each type rather than patching the result afterwards.

Another option was to let types 3 and 6 in the non-transparent branch fall back to cpfLegEmp, as the transparent branch does. I am not doing that. The client company list probably does not carry that field, and the comment clearly states that the certificate's CNPJ is the intended source there. The fallback should be the company's own cnpj, the same value isCNPJEmpresa receives a few lines later.

Here are some concrete values. In the transparent branch, take tinsEmp 3, njudEmp 2062, cpfLegEmp empty and cgceEmp "12345678000190". Today the else path assigns the empty cpfLegEmp, so the consultation id is empty. With the change, the helper sees an empty preferred value and returns "12345678000190". With njudEmp 4120, cnpjProdutorRuralEmp "98765432000110" and cpfLegEmp "11122233344", both today and afterwards the result is "98765432000110". With cnpjProdutorRuralEmp empty, both give "11122233344". The existing behaviour is kept whenever the preferred documents are filled.

In the non-transparent branch, say the company at index 0 has type 1 and cnpj "11111111000111", and the company at index 1 has type 4 and cnpj "22222222000122". Today the second company's consultation runs under "11111111000111". With the new default it runs under "22222222000122". For a type 6 company with an empty cnpjCertificado and cnpj "33333333000133", today the id is empty. Afterwards it is "33333333000133".

Callers notice only the consulted document in those cases. getUltNSU, atualizaUltNSU, the NSU storage in COUNT_UENV_PME and isCNPJEmpresa are untouched. No protocol or stored value changes. The transparent default and the type 1 and 2 cases keep assigning exactly what they assign now. No new import is needed, because the file already uses UtilsCW.gf_null. The helper is private, so no name other code may rely on changes. The summary on defineCNPJ and the comment above the non-transparent switch both become outdated with this work, and I update them so they describe the fallback and the default.

One edge case is when the fallback itself is empty, for example a type 3 company with neither cpfLegEmp nor cgceEmp. The helper then returns the empty cgceEmp, and the consultation is no worse off than today. I will not invent a further fallback. Another edge case is a document made only of spaces. gf_null probably does not trim it, so it counts as filled, just as a blank-looking cnpjProdutorRuralEmp does today. Keeping the same test keeps that consistent. The helper takes strings, on the reasonable assumption that these fields are strings, since each one is assigned straight to isCNPJConsulta.

A test should pin down these cases. For types 3 and 6 in both branches: preferred document filled, preferred empty, and preferred null. Also the nested 4120 path with each of cnpjProdutorRuralEmp and cpfLegEmp missing. Finally, an unknown inscription type processed right after a type 1 company in the non-transparent list, where the assertion is that the second company's own cnpj is consulted and not the first one's.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The consultation id follows the inscription type. isCNPJEmpresa always stays the
-        /// company's own cgceEmp or cnpj, even when the consultation uses a CPF.
+        /// company's own cgceEmp or cnpj, even when the consultation uses a CPF. When the document
+        /// preferred for the inscription type is empty, and for any type without its own rule, the
+        /// consultation falls back to that same cgceEmp or cnpj.
         /// </summary>
         protected override void defineCNPJ()
         {
@@ -42,21 +44,15 @@
                     case 6:
                         // For types 3 and 6, cnpjProdutorRuralEmp is used only when njudEmp is
                         // 4120 and that field is non-empty. Every other case falls back to
-                        // cpfLegEmp.
+                        // cpfLegEmp, and an empty cpfLegEmp falls back to cgceEmp.
                         if (dados.njudEmp == 4120)
                         {
-                            if (UtilsCW.gf_null(dados.cnpjProdutorRuralEmp) != "")
-                            {
-                                isCNPJConsulta = dados.cnpjProdutorRuralEmp;
-                            }
-                            else
-                            {
-                                isCNPJConsulta = dados.cpfLegEmp;
-                            }
+                            isCNPJConsulta = escolheDocumentoConsulta(dados.cnpjProdutorRuralEmp,
+                                escolheDocumentoConsulta(dados.cpfLegEmp, dados.cgceEmp));
                         }
                         else
                         {
-                            isCNPJConsulta = dados.cpfLegEmp;
+                            isCNPJConsulta = escolheDocumentoConsulta(dados.cpfLegEmp, dados.cgceEmp);
                         }
                         break;
 
@@ -71,9 +67,9 @@
             }
 
             iiTipoInscricaoEmpresa = ilListaEmpresasCliente[iiIndexEmpresa].tinsEmp;
-            // This switch has no default, unlike the transparent branch, so other types leave
-            // isCNPJConsulta with its earlier value. Types 3 and 6 use the certificate's CNPJ
-            // here.
+            // Like the transparent branch, other types use the company's own cnpj, so no id is
+            // carried over from an earlier company. Types 3 and 6 use the certificate's CNPJ
+            // here, falling back to cnpj when the certificate has none.
             switch (iiTipoInscricaoEmpresa)
             {
                 case 1:
@@ -83,12 +79,32 @@
 
                 case 3:
                 case 6:
-                    isCNPJConsulta = ilListaEmpresasCliente[iiIndexEmpresa].cnpjCertificado;
-                    
+                    isCNPJConsulta = escolheDocumentoConsulta(ilListaEmpresasCliente[iiIndexEmpresa].cnpjCertificado,
+                        ilListaEmpresasCliente[iiIndexEmpresa].cnpj);
+
+                    break;
+
+                default:
+                    isCNPJConsulta = ilListaEmpresasCliente[iiIndexEmpresa].cnpj;
+
                     break;
             }
 
             isCNPJEmpresa = ilListaEmpresasCliente[iiIndexEmpresa].cnpj;
+        }
+
+        /// <summary>
+        /// Returns the preferred document when it is non-empty; otherwise returns the alternative,
+        /// so the consultation does not go out with an empty id while the company has a CNPJ.
+        /// </summary>
+        private string escolheDocumentoConsulta(string documentoPreferido, string documentoAlternativo)
+        {
+            if (UtilsCW.gf_null(documentoPreferido) != "")
+            {
+                return documentoPreferido;
+            }
+
+            return documentoAlternativo;
         }
 
         protected override int getTipoNota()
